A module control signals fresh register data only by blinking, and the blink is gone after a few update calls. An operator who looks away cannot tell whether the rows were refreshed seconds ago, an hour ago or never. Hovering over a device's module should tell its register count, how many times the rows have been refreshed, when the last refresh happened and how long after the previous one. The same refresh facts should be available for other views to bind to. Rows rebuilt after the settings dialog start with a clean history. Refreshing and blinking stay as they are.

The control already has the moment I care about. When DataRegister_res differs from the value last seen, UpdateValue walks the rows, calls UpdateValue on each and restarts the blink counter. The only trace left behind is tmpBlk, which counts 1 to 5 over five calls, and on the sixth call the blink is switched off. After that, a device whose rows were refreshed a minute ago looks the same as one whose rows have never been refreshed.

The cause is simply that nothing remembers the refresh. The fields hold the last value seen and a blink counter, and neither carries a time or a total. The class does declare a PropertyChanged event, so it is already able to announce values of its own, and that is the natural way to publish this history.

I want three facts: the clock time of the last refresh, the gap between the last two, and the number of refreshes. They become LastRefreshTime, RefreshInterval and RefreshCount, each with a private setter so that only the control writes them. The first two are nullable, because "never refreshed" is a real state, and a zero date or a zero gap would misreport it. A fourth property, RefreshSummary, puts them into words together with totalRegis.

For display I choose a tooltip on the control itself rather than a new element in the layout. It takes no room in the row list and can be set up from the constructor. I bind it instead of assigning a string on every refresh. A WPF binding passes a simple property change to the UI thread, so the history places no new demand on which thread calls UpdateValue, whereas setting ToolTip directly from another thread would throw. The binding names the control as its Source, because DataContext is the view model and a plain path would look for RefreshSummary there. If the markup happens to put a tooltip on the root element, this binding replaces it, which still has to be checked.

The summary shows an absolute time, not "12 seconds ago". An age would be wrong as soon as it was computed unless something kept raising changes, and that would mean notifying on every UpdateValue call rather than only on a refresh. I format the time with the general date and time pattern, so a refresh from yesterday cannot be mistaken for one from this morning.

The gap needs more care than the clock time. Subtracting two DateTime.Now values gives a negative or inflated result when the clock is corrected or daylight saving shifts. A Stopwatch avoids that, and its IsRunning flag also answers whether there was an earlier refresh to measure from. On the first refresh it is not running, so RefreshInterval stays null and the summary leaves that line out. From the second refresh on, the elapsed time is read before the restart.

Recording happens after the loop over the rows, once per refresh. If a row throws while updating, the refresh is not counted, which is right, because the rows did not all receive the new data. The loop, the blink counter and the condition that turns the blink off keep their present form, so rows are refreshed and the blink ends exactly as now.

CreateDataResponseBlock makes new DataResponseList objects, both at construction and after the settings dialog. A history that survived this would claim a refresh for rows that have had none, so the method clears the history once the new rows are in place. The consequence is that after closing the dialog the tooltip says "No refresh yet" until DataRegister_res next moves. That is an honest description, since the present code does not refresh rebuilt rows before then either. Clearing also raises the notifications, so the tooltip picks up a register count the dialog may have altered.

Take a device with 8 registers whose DataRegister_res goes from 0 to 3, and 2.5 seconds later to 7. Under the present lines each change refreshes the rows and starts a blink, and some calls later nothing shows that either happened. Under the new lines the summary first reads "Registers: 8" and "No refresh yet". After the 3 it reads "Refreshes: 1" with the time of that refresh and no gap line. After the 7 it reads "Refreshes: 2", the later time and "Gap before it: 2.5 s". A call where the value is still 7 leaves all of this alone.

The value last seen starts at 0, so a device that still reports 0 has no refresh to record, and its tooltip keeps saying so. I leave that as it is: the history describes what the control did with its rows, and counting something it skipped would be false. The map that holds one module per device builds each with new PCoreModule(device_id), and that constructor keeps its signature, so the tooltip arrives there without any change on its side.

A test should pin down the null and zero state after construction, a count of one with a null interval after the first change, and a count of two with a non-null interval after the second. It should also check that an unchanged value raises no notification, and that rebuilding the rows returns everything to the initial state. The exact date text depends on the culture, so I would assert on LastRefreshTime itself and on the fixed parts of the summary.

@@ -3,11 +3,15 @@
  * the register count read from PowerCore.PowerCoreAr. The device-ID constructor sets up the view
  * model and builds the rows. Each UpdateValue call checks the device's DataRegister_res value;
  * when it has changed, every row is refreshed and the view model blinks. Clicking the settings
- * image opens a modal dialog and then rebuilds the rows.
+ * image opens a modal dialog and then rebuilds the rows. The control also keeps a history of its
+ * row refreshes, which it publishes as bindable properties and shows as its tooltip.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DSP.Controls.PCoreModule;
 using DSP.Controls.WindowsUI;
@@ -42,6 +46,43 @@
     /// </summary>
     int tmpModbusRes = 0;
     int tmpBlk = 0;
+    /// <summary>
+    /// Runs from the last row refresh; stopped while the current rows have had none.
+    /// </summary>
+    private readonly Stopwatch sinceRefresh = new();
+
+    /// <summary>
+    /// Clock time of the last row refresh; null until the current rows have had one.
+    /// </summary>
+    public DateTime? LastRefreshTime { get; private set; }
+
+    /// <summary>
+    /// Time between the last two row refreshes; null until the current rows have had two.
+    /// </summary>
+    public TimeSpan? RefreshInterval { get; private set; }
+
+    /// <summary>
+    /// Number of row refreshes since the current rows were built.
+    /// </summary>
+    public int RefreshCount { get; private set; }
+
+    /// <summary>
+    /// The refresh history in words, shown as the control's tooltip.
+    /// </summary>
+    public string RefreshSummary
+    {
+        get
+        {
+            string text = $"Registers: {totalRegis}";
+            if (LastRefreshTime == null) { return text + "\nNo refresh yet"; }
+            text += $"\nRefreshes: {RefreshCount}\nLast refresh: {LastRefreshTime:G}";
+            if (RefreshInterval != null)
+            {
+                text += $"\nGap before it: {RefreshInterval.Value.TotalSeconds:F1} s";
+            }
+            return text;
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -61,6 +102,8 @@
         viewModel = new PCoreModuleViewModel(devID);
         DataContext = viewModel;
         InitializeComponent();
+        // Source is needed because DataContext is the view model, not this control.
+        SetBinding(ToolTipProperty, new Binding(nameof(RefreshSummary)) { Source = this });
         // Must follow InitializeComponent, which creates stkResponseList.
         CreateDataResponseBlock();
     }
@@ -75,6 +118,7 @@
             RegResponseBlock[i] = new DataResponseList(moddata.DeviceID, i);
             stkResponseList.Children.Add(RegResponseBlock[i]);
         }
+        ResetRefreshHistory();
     }
 
     public void UpdateValue()
@@ -88,9 +132,37 @@
             {
                 RegResponseBlock[i].UpdateValue();
             }
+            RecordRefresh();
         }
         // After a change, tmpBlk runs 1 to 5 over five calls; the sixth call turns the blink off.
         if (tmpBlk < 5) { tmpBlk++; } else { viewModel.Blink(false); }
+    }
+
+    private void RecordRefresh()
+    {
+        // Measured with the stopwatch, since the clock can be set back between two refreshes.
+        RefreshInterval = sinceRefresh.IsRunning ? sinceRefresh.Elapsed : null;
+        sinceRefresh.Restart();
+        LastRefreshTime = DateTime.Now;
+        RefreshCount++;
+        OnRefreshHistoryChanged();
+    }
+
+    private void ResetRefreshHistory()
+    {
+        sinceRefresh.Reset();
+        RefreshInterval = null;
+        LastRefreshTime = null;
+        RefreshCount = 0;
+        OnRefreshHistoryChanged();
+    }
+
+    private void OnRefreshHistoryChanged()
+    {
+        OnPropertyChanged(nameof(LastRefreshTime));
+        OnPropertyChanged(nameof(RefreshInterval));
+        OnPropertyChanged(nameof(RefreshCount));
+        OnPropertyChanged(nameof(RefreshSummary));
     }
 
     private void imgSetting_MouseDown(object sender, MouseButtonEventArgs e)
